The motion state for Stone Free and Stone Ocean does needless work in its per-step checks. Once any player has a motion state, the gravity and jump checks look up every player they are asked about, even if that state is only a cage and affects neither gravity nor jumping. The velocity step also tests an expired state twice and checks ownership before dropping it.

These checks should cost almost nothing when no one is zipping, flying or barred from jumping. Movement, timing, release by source and the existing calls must behave exactly as they do today.

The motion code keeps one State per affected player in a dictionary keyed by player ID. SkipGravity and NoJump both go straight to TryGet, which tests the character data and its player against null, checks that the dictionary is not empty, and then does a keyed lookup. These are questions asked over and over during play, probably once per physics step for gravity and once per rendered frame for jump input, and for every player in the match.

The weakness is that the only shortcut is the emptiness of the dictionary. A state can hold a zip, a flip, a cage or a jump ban, but the shortcut cannot tell them apart. As soon as one player has a cage, the gravity question does the full lookup for all players, although a cage never makes its answer true. The jump question likewise pays during a zip or a flip, which it does not care about.

Take four players where only player 0 has a state, and that state is a cage. With the clock at 10, SkipGravity today runs TryGet four times. Three calls find nothing, and the fourth finds a state with Zip false and FlipUntil 0, so it also answers false. With the new lines, anyZip is false and flipLatest is 0, so 10 is not below it and all four calls return false before TryGet is reached.

What the two questions need is a short summary over all states: whether anyone is zipping, the latest flip end and the latest jump ban end. If no zip is running and the clock has reached the latest flip end, no single player can be flying, so false is the only possible answer. The same reasoning covers the jump ban with a single time. When the summary says an answer might be true, the per-player check still decides, so the summary can never grant an effect to the wrong player.

It is tempting to summarise the zip with a time as well, since each zip has a ZipUntil. That would change behaviour. Tick returns early while a player is frozen and deliberately leaves the state in place, so Zip can remain true after ZipUntil has passed, and SkipGravity reads the flag and not the time. A boolean that mirrors the flag keeps gravity suspended for exactly the same span.

The main risk of a summary is that it goes stale. I considered adjusting it piecemeal, with a counter raised and lowered at each zip, but that puts a small accounting rule at every write and is easy to get wrong on removal. Recomputing everything in one method, called after each write to the fields it covers and after each removal, is easier to trust. Those writes are rare beside the questions, so a short loop there is a good trade.

That gives a definite set of places. Starting a zip, a flip or a jump ban refreshes the summary, and so do EndZip, EndFlip, ReleaseBy, ClearAll and the point in Tick where a zip finishes. Removal of one state goes through a single helper that also refreshes. Starting a cage needs nothing, because a cage is not part of either answer and a freshly created state carries no zip, flip or ban. In StartZip the refresh comes before the velocity field is set, so the summary is already right if that reflection write throws.

The container deserves a change too. StartFlip returns at once for a player that is not local, and the other start methods follow the same rule, so the collection holds only players run by this machine. That is probably one entry in an online match and a handful on a shared screen. For so few entries, a list scanned by player ID takes a few integer comparisons and avoids hashing. An array indexed by ID would be as quick, but it would assume IDs are small and never negative, and I have no need to rely on that.

Each State therefore has to carry its player ID. ReleaseBy uses the dictionary key today to end the zip of the source player, and it can compare the stored ID instead with the same result. The flip, cage and jump ban are still matched by their own sources, so releasing one player touches only what that player caused. The comment there speaks of a key, so its wording has to follow.

The guard in Tick also does more than it must. It tests death, play state, ownership and activity in one condition, then evaluates Active a second time to decide whether to remove the state. Splitting it keeps the outcome: a dead player or an inactive state is removed and the step ends, while a live state on a player who is not playing or not local is kept and the step ends. An expired state is now dropped without asking Players.IsLocal at all, and Active runs once.

A timed example shows the edges hold. A flip of 1.5 seconds started at 10 sets FlipUntil to 11.5, and flipLatest becomes 11.5 as well. At 11.4 both versions look up the player and answer true for the flier and false for the others. At 11.5 the present line finds 11.5 is not below 11.5 and answers false, and the new line reaches false through the summary. If a second flip of 0.5 seconds overwrites the first at 10.2, the recomputed time falls to 10.7 along with the state.

The correctness argument does not depend on how the clock moves. At every moment the summary times are at least as large as the matching time in any state, so if the clock is below some player's end it is also below the summary and the lookup happens. A pause or slow motion therefore cannot open a gap between the two versions.

Callers should notice nothing. The moon, cage and weather effects start and release states through StartFlip, EndFlip, StartCage, StartNoJump and ReleaseBy, and the section clears everything with ClearAll; all of these keep their signatures and meaning. TryGet keeps its shape as well, and still sets its out value to null when there is no state.

A test should pin the equivalence and not the speed. It should check that a cage alone leaves gravity and jumping untouched, that two overlapping flips end independently, that releasing one source leaves another source's jump ban in force, and that a zip held through a time stop keeps gravity off after its timer has passed. It should also check that removing one state while another is still flying leaves the second one flying.

@@ -36,9 +36,21 @@
 
             // Origin of the timed effects, for release by ReleaseBy.
             public int SourceID = -1, FlipSource = -1, CageSource = -1, NoJumpSource = -1;
-        }
-
-        private static readonly Dictionary<int, State> States = new Dictionary<int, State>();
+
+            // The player this state belongs to; Find matches on it.
+            public int PlayerID;
+        }
+
+        // One entry per player with a motion state. Every Start method returns early for a player
+        // that is not local, so the list is never longer than the number of players on this
+        // machine and a scan costs only a few int comparisons.
+        private static readonly List<State> States = new List<State>();
+
+        // Summaries over all states, kept current by Summarise. The gravity and jump checks read
+        // them first, so a cage alone costs those checks no lookup.
+        // The zip is a flag and not a time: a zip held by time stop outlives its ZipUntil.
+        private static bool anyZip;
+        private static float flipLatest, noJumpLatest;
 
         // Players whose Stone Free zip just finished this frame — used by the
         // wall-ride's handoff so the hang only starts on genuine arrival.
@@ -54,14 +66,49 @@
             return p != null && Arrived.Remove(p.playerID);
         }
 
+        private static State Find(int playerID)
+        {
+            for (int i = 0; i < States.Count; i++)
+            {
+                var s = States[i];
+                if (s.PlayerID == playerID) return s;
+            }
+            return null;
+        }
+
+        private static void Remove(int playerID)
+        {
+            var s = Find(playerID);
+            if (s == null) return;
+            States.Remove(s);
+            Summarise();
+        }
+
+        /// <summary>Recomputes the summaries. Must follow every write to Zip,
+        /// FlipUntil or NoJumpUntil and every removal of a state.</summary>
+        private static void Summarise()
+        {
+            anyZip = false;
+            flipLatest = 0f;
+            noJumpLatest = 0f;
+            for (int i = 0; i < States.Count; i++)
+            {
+                var s = States[i];
+                if (s.Zip) anyZip = true;
+                if (s.FlipUntil > flipLatest) flipLatest = s.FlipUntil;
+                if (s.NoJumpUntil > noJumpLatest) noJumpLatest = s.NoJumpUntil;
+            }
+        }
+
         private static State Get(Player p)
         {
-            State s;
             // A state is created lazily on first use. Removal happens in Tick, Release or
-            // ClearAll.
-            if (!States.TryGetValue(p.playerID, out s))
-            {
-                States[p.playerID] = s = new State();
+            // ClearAll. A new state has no effect yet, so the summaries still hold.
+            var s = Find(p.playerID);
+            if (s == null)
+            {
+                s = new State { PlayerID = p.playerID };
+                States.Add(s);
             }
             // Safety cleanup for API replacements/copies that disable or
             // destroy the player without a normal Stone Ocean OnDestroy.
@@ -75,8 +122,9 @@
             s = null;
             // The Count check is a fast path, so a lookup is skipped while no one has any motion
             // state.
-            return data != null && data.player != null && States.Count > 0 &&
-                States.TryGetValue(data.player.playerID, out s);
+            if (States.Count == 0 || data == null || data.player == null) return false;
+            s = Find(data.player.playerID);
+            return s != null;
         }
 
         internal static void StartZip(Player p, Vector2 dir, float speed, float distance)
@@ -93,6 +141,7 @@
             // player is blocked. Travel time plus 0.1s, clamped to 0.05–0.7s: 12 units at speed 40
             // gives 0.4s.
             s.ZipUntil = Cine.Now + Mathf.Clamp(distance / s.ZipSpeed + 0.1f, 0.05f, 0.7f);
+            Summarise();
             // Responsiveness: set the zip velocity right away so the zip is instant.
             if (SoNet.VelocityField != null && p.data.playerVel != null)
                 SoNet.VelocityField.SetValue(p.data.playerVel, s.ZipDir * s.ZipSpeed);
@@ -105,6 +154,7 @@
             s.FlipUntil = Cine.Now + Mathf.Clamp(seconds, 0.1f, 4f);
             s.FlipAccel = Mathf.Clamp(accel, 0f, 200f);
             s.FlipSource = sourceID;
+            Summarise();
         }
 
         internal static void StartCage(Player p, Rect box, float seconds, int sourceID)
@@ -124,51 +174,59 @@
             // ReleaseBy on the newest source therefore clears the whole window.
             s.NoJumpUntil = Mathf.Max(s.NoJumpUntil, Cine.Now + Mathf.Clamp(seconds, 0.1f, 4f));
             s.NoJumpSource = sourceID;
+            Summarise();
         }
 
         internal static bool Caged(Player p)
         {
-            State s;
-            return p != null && States.TryGetValue(p.playerID, out s) && Cine.Now < s.CageUntil;
+            var s = p != null ? Find(p.playerID) : null;
+            return s != null && Cine.Now < s.CageUntil;
         }
 
         internal static void EndZip(Player p)
         {
-            State s;
-            if (p != null && States.TryGetValue(p.playerID, out s)) s.Zip = false;
+            var s = p != null ? Find(p.playerID) : null;
+            if (s == null) return;
+            s.Zip = false;
+            Summarise();
         }
 
         internal static void EndFlip(Player p)
         {
-            State s;
-            if (p != null && States.TryGetValue(p.playerID, out s)) s.FlipUntil = 0f;
+            var s = p != null ? Find(p.playerID) : null;
+            if (s == null) return;
+            s.FlipUntil = 0f;
+            Summarise();
         }
 
         /// <summary>Releases every state originating from one source player.
         /// Caged victims are released too.</summary>
         internal static void ReleaseBy(int sourceID)
         {
-            foreach (var kv in States)
-            {
+            for (int i = 0; i < States.Count; i++)
+            {
+                var s = States[i];
                 // Each timed effect is matched by its own source, so one player releasing touches
                 // only the effects it caused.
-                if (kv.Value.FlipSource == sourceID) kv.Value.FlipUntil = 0f;
-                if (kv.Value.CageSource == sourceID) kv.Value.CageUntil = 0f;
-                if (kv.Value.NoJumpSource == sourceID) kv.Value.NoJumpUntil = 0f;
-                // Zip has no source of its own; it is always self-started, so the key is the
-                // source.
-                if (kv.Key == sourceID) kv.Value.Zip = false;
-            }
+                if (s.FlipSource == sourceID) s.FlipUntil = 0f;
+                if (s.CageSource == sourceID) s.CageUntil = 0f;
+                if (s.NoJumpSource == sourceID) s.NoJumpUntil = 0f;
+                // Zip has no source of its own; it is always self-started, so the state's own
+                // player is the source.
+                if (s.PlayerID == sourceID) s.Zip = false;
+            }
+            Summarise();
         }
 
         internal static void Release(Player p)
         {
-            if (p != null) States.Remove(p.playerID);
+            if (p != null) Remove(p.playerID);
         }
 
         internal static void ClearAll()
         {
             States.Clear();
+            Summarise();
             Arrived.Clear();
         }
 
@@ -180,8 +238,10 @@
             if (!TryGet(data, out s)) return;
             var p = data.player;
             float now = Cine.Now;
-            if (data.dead || !data.isPlaying || !Players.IsLocal(data) || !s.Active(now))
-            { if (!s.Active(now) || data.dead) States.Remove(p.playerID); return; }
+            // A dead player's state or an expired one is dropped before ownership is checked.
+            if (data.dead || !s.Active(now)) { Remove(p.playerID); return; }
+            // A live state is kept while its player is not playing or not local.
+            if (!data.isPlaying || !Players.IsLocal(data)) return;
             // The player stays frozen under time stop, and the state stays in place so it resumes
             // once time runs again.
             if (TimeStop.IsFrozen(p)) return;
@@ -207,6 +267,7 @@
                     // keeps that input.
                     if (along > cap) velocity -= s.ZipDir * (along - cap);
                     s.Zip = false;
+                    Summarise();
                 }
                 else
                 {
@@ -265,16 +326,20 @@
         /// <summary>True while flying — the natural-gravity skip decision.</summary>
         internal static bool SkipGravity(CharacterData data)
         {
+            float now = Cine.Now;
+            // Nobody zips or flies, so no player needs a lookup. Cages and jump bans end here.
+            if (!anyZip && now >= flipLatest) return false;
             State s;
-            if (!TryGet(data, out s)) return false;
+            return TryGet(data, out s) && (s.Zip || now < s.FlipUntil);
+        }
+
+        internal static bool NoJump(CharacterData data)
+        {
             float now = Cine.Now;
-            return s.Zip || now < s.FlipUntil;
-        }
-
-        internal static bool NoJump(CharacterData data)
-        {
+            // No jump ban is running for anyone, whatever other effects are active.
+            if (now >= noJumpLatest) return false;
             State s;
-            return TryGet(data, out s) && Cine.Now < s.NoJumpUntil;
+            return TryGet(data, out s) && now < s.NoJumpUntil;
         }
     }
 
